The retrieval dialog repeats its chart list rules many times over. The rule for which modes start with saved charts already selected is spelled out five times, once for each group of charts being filled, and the search for a saved chart is written out three times, once per list. Anyone who changes a mode or the way a chart is matched has to find every copy, and a missed one leaves one list behaving differently from the others. Each rule should be stated once, while the dialog fills and selects exactly as it does today.

Two jobs around the chart lists are written by repetition. When the lists are filled, every group of charts goes through the same steps: wrap the chart in a ListItem with hsiChart, add it to its list, test the mode, test the saved collection, and select the item. When saved choices are restored, each chart in retrChoices.Charts is looked for in lstSingle, then lstSingleMult, then lstMult, and each search has its own loop over the items.

The filling side is the worse of the two. The condition that options.Mode is DynamicDesktops or Inspection stands in full five times: for the SPC single and mult charts, and for the DMS single, single-mult and mult charts. Those copies differ only in the list they touch and the collection they ask. If a third mode ever needs preselection, five long conditions have to change together, and nothing in the compiler notices when one of them is left behind.

On the restoring side the three loops cast the item to ListItem, read its data back as a ChartType, compare it and call SetSelected. Around them a flag named added carries the result out so that the outer loop can continue. The flag exists only because a break leaves the inner loop alone. The third loop does not even set it, which is correct since nothing follows, but a reader has to stop and work that out.

What really varies is small. For restoring, it is which list to search and whether external data rules that list out. For filling, it is which list receives the chart and which saved collection decides the selection. Everything else is mechanical, so I want the mechanical part in two private helpers, and the varying part left in plain sight at the places that decide it.

For the search I add selectSavedChart, which takes a list and a chart, selects the first matching item and returns true, or returns false when nothing matches. The return value takes the place of the added flag, and the order of the three calls then states the precedence directly: single, single-mult, mult. The comment above the loop says a chart is selected in at most one list, and that still holds because a hit in either of the first two lists continues with the next chart.

The external data conditions stay with the caller. The single list is searched when spc is true or the data is not external, and the mult list only when the data is not external. I could push those checks into the helper, but it would then need to know which list it was given, which is worse than the repetition. Because && short-circuits, the single list is still not searched at all when its condition fails.

For filling I add addChartItem, which builds the item through hsiChart, adds it to the list and then selects it if asked. The order inside matters. SelectedItems.Add on a ListBox works on an item the list already holds, so the item has to go into Items first. The present lines have that order and I keep it. Selecting by the item rather than by an index also avoids assuming where the new entry lands.

The mode test becomes one local, preselect, worked out at the top of fillCharts. Each call passes preselect combined with a Contains call on its own collection. I deliberately keep the Contains call at the call site and behind the &&. Today MultCharts and SingleMultCharts are only consulted in the two preselecting modes, and it may well be that they are not populated in others. Passing the collection into the helper would also force me to commit to its declared type, which still has to be checked, for no gain.

Take a DMS dialog without external data whose saved charts hold only DmsMultStatisticsTable. Under the present lines the first two loops find no match, assuming that type sits only in the mult list, added stays false, and the third loop finds it at index 0 of lstMult, the only entry that list has in DMS mode. Under the new lines the first two calls return false and the third selects index 0. With external data set, both versions skip lstSingle and lstMult, so the chart stays unselected.

For filling, take Inspection mode in DMS with DmsMultStatisticsTable in MultCharts. The present condition is true, so the item is added and selected. In the new form preselect is true, Contains returns true, and addChartItem does the same two things. In Dashboard mode the present condition fails before Contains is reached. With preselect false the collection is likewise not touched, and the item is added unselected.

An obvious alternative is a single table of lists, chart sources and collections driven by one loop. I decide against it. The SPC and DMS branches also move controls and toggle label visibility between the fills, and the DMS mult list receives one fixed chart rather than a sequence. A table would need exceptions for those, and the branches would be harder to follow than a handful of one-line calls.

The existing selectCharts has a loop of a similar shape, but it answers a different question: it tests each item against a bitmask and may select many items, while selectSavedChart compares for equality and stops at the first hit. Merging them behind a predicate would blur both, so selectCharts stays as it is. The names are close enough that I avoid calling the new method selectChart. RetrDlg is a partial class too, so the more specific names probably lower the chance of clashing with a member in another part.

Neither fillCharts nor fillExistingValuesandSelectCurrentNodeandColorNodes changes its name or signature, so the parameterless calls to them in the dialog's own code keep compiling. The shared li variable in fillCharts loses its last use and goes away. The comment explaining which collection feeds which list moves up beside preselect, because it now describes all the calls below it rather than the first one alone. The choice of config defaults, which applies only when no saved chart matched, depends on the resulting selection, and that is the same as before.

Tests should pin the behaviour rather than the helpers. I would cover each of the five fills in a preselecting mode with one saved chart, and again in another mode where nothing may be selected. For restoring, the useful cases are a chart present in each list in turn, a chart in none of them, and the external data combinations for SPC and DMS. One case with two saved charts belonging to different lists shows that moving on after a hit does not end the whole restore.

@@ -135,39 +135,13 @@
             // single, single-mult, mult, so a chart is selected in at most one list.
             if (options.Tabs.Contains(RetrDlgOptions.DlgTabs.ChartList)) {
                 foreach (ChartType chart in retrChoices.Charts) {
-                    bool added = false;
                     // The single list is searched only in SPC mode or when data is not external.
-                    if (spc || options.ExternalData == false) {
-                        for (int i = 0; i < lstSingle.Items.Count; i++) {
-                            ListItem li = (ListItem)lstSingle.Items[i];
-                            if ((ChartType)li.Data() == chart) {
-                                lstSingle.SetSelected(i, true);
-                                added = true;
-                                break;
-                            }
-                        }
-                        if (added) continue;
-                    }
-
-                    for (int i = 0; i < lstSingleMult.Items.Count; i++) {
-                        ListItem li = (ListItem)lstSingleMult.Items[i];
-                        if ((ChartType)li.Data() == chart) {
-                            lstSingleMult.SetSelected(i, true);
-                            added = true;
-                            break;
-                        }
-                    }
-                    if (added) continue;
+                    if ((spc || options.ExternalData == false) && selectSavedChart(lstSingle, chart)) continue;
+                    if (selectSavedChart(lstSingleMult, chart)) continue;
 
                     // The mult list is skipped entirely for external data.
                     if (options.ExternalData == false) {
-                        for (int i = 0; i < lstMult.Items.Count; i++) {
-                            ListItem li = (ListItem)lstMult.Items[i];
-                            if ((ChartType)li.Data() == chart) {
-                                lstMult.SetSelected(i, true);
-                                break;
-                            }
-                        }
+                        selectSavedChart(lstMult, chart);
                     }
                 }
 
@@ -429,7 +403,11 @@
         /// collection are preselected as they are added.
         /// </summary>
         private void fillCharts() {
-            ListItem li;
+            // Only these modes preselect saved charts while filling. Single charts are preselected
+            // from retrChoices.Charts, mult charts from MultCharts and single-mult charts from
+            // SingleMultCharts; the collections are not consulted in any other mode.
+            bool preselect = options.Mode == RetrDlgOptions.RetrMode.DynamicDesktops ||
+                options.Mode == RetrDlgOptions.RetrMode.Inspection;
 
             lstSingle.Items.Clear();
             lstSingleMult.Items.Clear();
@@ -437,13 +415,7 @@
             if (spc) {
                 List<ChartType> lst = Charts.SPCSingleCharts(false);
                 foreach (ChartType i in lst) {
-                    li = hsiChart(i);
-                    lstSingle.Items.Add(li);
-                    // Single charts are preselected from retrChoices.Charts, mult charts from
-                    // MultCharts and single-mult charts from SingleMultCharts.
-                    if ((options.Mode == RetrDlgOptions.RetrMode.DynamicDesktops || options.Mode == RetrDlgOptions.RetrMode.Inspection) && retrChoices.Charts.Contains(i)) {
-                        lstSingle.SelectedItems.Add(li);
-                    }
+                    addChartItem(lstSingle, i, preselect && retrChoices.Charts.Contains(i));
                 }
 
                 // SPC has no single-mult list, so the mult list and its label take the single
@@ -461,11 +433,7 @@
                         continue;
                     }
 
-                    li = hsiChart(i);
-                    lstMult.Items.Add(li);
-                    if ((options.Mode == RetrDlgOptions.RetrMode.DynamicDesktops || options.Mode == RetrDlgOptions.RetrMode.Inspection) && retrChoices.MultCharts.Contains(i)) {
-                        lstMult.SelectedItems.Add(li);
-                    }
+                    addChartItem(lstMult, i, preselect && retrChoices.MultCharts.Contains(i));
                 }
             } else {
                 // The paretoviewavailable config value is passed to both DMS chart builders and
@@ -473,30 +441,19 @@
                 int contribution = cfg.GetInt(CfgItem.paretoviewavailable);
                 List<ChartType> lst = Charts.DMSSingleCharts(contribution, false);
                 foreach (ChartType i in lst) {
-                    li = hsiChart(i);
-                    lstSingle.Items.Add(li);
-                    if ((options.Mode == RetrDlgOptions.RetrMode.DynamicDesktops || options.Mode == RetrDlgOptions.RetrMode.Inspection) && retrChoices.Charts.Contains(i)) {
-                        lstSingle.SelectedItems.Add(li);
-                    }
+                    addChartItem(lstSingle, i, preselect && retrChoices.Charts.Contains(i));
                 }
 
                 lblSingleMult.Visible = true;
 
                 lst = Charts.DMSSingleMultCharts(contribution, false);
                 foreach (ChartType i in lst) {
-                    li = hsiChart(i);
-                    lstSingleMult.Items.Add(li);
-                    if ((options.Mode == RetrDlgOptions.RetrMode.DynamicDesktops || options.Mode == RetrDlgOptions.RetrMode.Inspection) && retrChoices.SingleMultCharts.Contains(i)) {
-                        lstSingleMult.SelectedItems.Add(li);
-                    }
+                    addChartItem(lstSingleMult, i, preselect && retrChoices.SingleMultCharts.Contains(i));
                 }
 
                 // In DMS mode the mult list holds only the multi statistics table.
-                li = hsiChart(ChartType.DmsMultStatisticsTable);
-                lstMult.Items.Add(li);
-                if ((options.Mode == RetrDlgOptions.RetrMode.DynamicDesktops || options.Mode == RetrDlgOptions.RetrMode.Inspection) && retrChoices.MultCharts.Contains(ChartType.DmsMultStatisticsTable)) {
-                    lstMult.SelectedItems.Add(li);
-                }
+                addChartItem(lstMult, ChartType.DmsMultStatisticsTable,
+                    preselect && retrChoices.MultCharts.Contains(ChartType.DmsMultStatisticsTable));
             }
 
             // Hides the single-mult list and its label for SPC, after the earlier branch has left
@@ -507,6 +464,38 @@
             }
         }
         #endregion
+
+        #region - addChartItem -
+        /// <summary>
+        /// Adds one chart to a chart list and selects it when asked. The item must be in the list
+        /// before it can be selected, so the selection comes last.
+        /// </summary>
+        private void addChartItem(ListBox lstBox, ChartType chart, bool selected) {
+            ListItem li = hsiChart(chart);
+            lstBox.Items.Add(li);
+            if (selected) {
+                lstBox.SelectedItems.Add(li);
+            }
+        }
+        #endregion
+
+        #region - selectSavedChart -
+        /// <summary>
+        /// Selects the first item that holds the given chart. Returns false, with the selection
+        /// left as it was, when the list does not hold the chart.
+        /// </summary>
+        private bool selectSavedChart(ListBox lstBox, ChartType chart) {
+            for (int i = 0; i < lstBox.Items.Count; i++) {
+                ListItem li = (ListItem)lstBox.Items[i];
+                if ((ChartType)li.Data() == chart) {
+                    lstBox.SetSelected(i, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region - hsiChart -
         /// <summary>
         /// The display text comes from the chart description for the current config, and the
